Simplify how the main menu scene sets up its on/off options. The currency spend confirmation's extra label is attached by searching the options page for an object the same method has just built, so the option's name must match in two places and the order of steps matters. That setup should state each option once, with no search. The resulting scene must stay exactly as it is: same objects, names, order and button messages.

The options page gets two on/off settings, PushNotifications and HardCurrencySpendConfirm, from a nested loop: the outer one walks the option names, the inner one the states On and Off. The radio object for each option lives in a variable scoped to the outer loop's body, so it is gone once the loop ends. HardCurrencySpendConfirm also needs a RadioLabel child, and the only way back to its object is options.FindRecursive with the same string typed again. The comment there has to explain that the lookup must come after the loop, which shows that the code works around its own structure.

The weakness is that the two spellings of the name are tied together only by convention. If someone renames the option in the array and misses the second literal, the compiler says nothing, and the lookup probably yields nothing or the wrong object. It also makes the scene harder to read, because one option's setup is split between a generic loop and a special case below it.

I want one helper, OptionRadio, that builds a single option's pair and returns its radio object. The scene then calls it once per option and hangs the RadioLabel on the returned object. An if on the option name inside the loop would also avoid the search, but it would still repeat the literal and would bury a one-off in code meant to be common. Keeping the last radio in a variable outside the loop would work only because of the array's order, which is just as fragile. A small static helper next to Slider fits how this class already builds its slider controls. I type its parameter as OptionsMenu, since that is what the scene passes to Child and MessageButton today, so the same overloads apply.

The output should be identical. For PushNotifications, both forms make a radio object of that name with buttons On and Off, sending PushNotificationsOn and PushNotificationsOff to the options menu, each with a Selected child holding a Label that reads "(selected)". For HardCurrencySpendConfirm, today's lines build On and Off and then find the object by name to give it RadioLabel; the new lines build On and Off, get the object back directly and give it the same RadioLabel. The order is kept too: PushNotifications comes first, and RadioLabel is still the last child of its radio object, before AboutButton is made. The one assumption is that FindRecursive resolves to the object just built, which is probably so, as the name is specific to this option.

Nothing else has to change. The program and its game run load the game through SceneTable.FirstScene, and the helper is private to SceneTable. A test worth having would load this scene and check that each option has On and Off buttons with the four expected messages, and that RadioLabel exists under HardCurrencySpendConfirm and not under PushNotifications.

@@ -35,21 +35,10 @@
 		// Each slider move calls the named function on the options page's object.
 		options.sliderMusicVol = Slider(options, "MusicSlider", "OnMusicSliderChange");
 		options.sliderFxVol = Slider(options, "SoundSlider", "OnFxSliderChange");
-		foreach (string option in new[] { "PushNotifications", "HardCurrencySpendConfirm" })
-		{
-			GameObject radio = Child(options, option, typeof(RadioButtons));
-			foreach (string state in new[] { "On", "Off" })
-			{
-				// For example, option PushNotifications with state Off makes a button named Off
-				// that sends PushNotificationsOff to the options menu.
-				GameObject button = MessageButton(radio, state, options, option + state, typeof(GpcBtn));
-				// Every On and Off button gets a Selected child whose label reads "(selected)".
-				Child(Child(button, "Selected"), "Label", typeof(UILabel)).GetComponent<UILabel>().text = "(selected)";
-			}
-		}
-		// Only HardCurrencySpendConfirm gets a RadioLabel, looked up after the loop has created
-		// it.
-		Child(options.FindRecursive("HardCurrencySpendConfirm"), "RadioLabel", typeof(UILabel));
+		OptionRadio(options, "PushNotifications");
+		// Only HardCurrencySpendConfirm gets a RadioLabel.
+		GameObject spendConfirm = OptionRadio(options, "HardCurrencySpendConfirm");
+		Child(spendConfirm, "RadioLabel", typeof(UILabel));
 		MessageButton(options.gameObject, "AboutButton", mainMenu, "OpenUiAbout");
 		MessageButton(options.gameObject, "QuitButton", mainMenu, "AppQuit");
 		Child(mainMenu.uiAbout, "CreditsLabel", typeof(UILabel));
@@ -79,6 +68,21 @@
 		MessageButton(exitMenu.menuRoot, "CancelButton", exitMenu, "CloseButton");
 	}
 
+	/// <summary>An option's On and Off radio buttons, on the options page; returns the object that holds them.</summary>
+	static GameObject OptionRadio(OptionsMenu options, string option)
+	{
+		GameObject radio = Child(options, option, typeof(RadioButtons));
+		foreach (string state in new[] { "On", "Off" })
+		{
+			// For example, option PushNotifications with state Off makes a button named Off
+			// that sends PushNotificationsOff to the options menu.
+			GameObject button = MessageButton(radio, state, options, option + state, typeof(GpcBtn));
+			// Every On and Off button gets a Selected child whose label reads "(selected)".
+			Child(Child(button, "Selected"), "Label", typeof(UILabel)).GetComponent<UILabel>().text = "(selected)";
+		}
+		return radio;
+	}
+
 	/// <summary>An NGUI slider that reports each move to the receiver's function.</summary>
 	static UISlider Slider(Component receiver, string name, string functionName)
 	{
